When the tour progress dialog shows a reward, the player has to sit through the whole animation: the coin, XP and LP numbers count up for about 1.67 seconds while the bar grows for 1.8 seconds. Nothing lets them cut it short, which gets tedious for anyone who has seen it before.

Let a click or tap on the dialog finish the running animation at once, with the bar at its goal and the final numbers showing. Taps when no count-up is running should do nothing, and the animation should play as it does today when nobody taps.

The reward display has two halves that run side by side. The bar is handed to DOTween, which moves its width to widthGoal over 1.8 seconds. The texts are driven from Update, which calls UpdateRewardTextFields for as long as updateRewards is true, and the timer behind them grows 0.6 per second, so they need about 1.67 seconds. Neither half has any way to end early.

The reason is partly structural. DOSizeDelta returns a tween, but the present code throws that return value away, so once the bar is moving the dialog holds nothing it could use to complete it. The count-up is easier, because its whole state sits in fields of this class. A skip therefore needs a handle on the tween, a way to push the timer to its end, and an input that triggers both.

For the input I want the class to implement IPointerClickHandler. Polling the mouse button in Update would also work, but it would react to a press anywhere on screen, including one meant for another dialog on top. The event system already decides which object a tap belongs to, and a child button that handles its own click keeps it. It also avoids reacting to the tap that opens the dialog, since a pointer click needs its press to land on the same handler. The interface lives in UnityEngine.EventSystems, hence the extra using directive.

This does depend on the dialog having a graphic that receives raycasts, such as its background panel. That is probably so for a dialog with a visible frame, but it should be checked in the prefab. If there were none, taps on empty areas would simply not arrive, and the animation would play in full as it does now.

For the texts I prefer to reuse UpdateRewardTextFields rather than write the final strings a second time. Setting coinTimer to 1 and calling it once is enough: Mathf.Lerp clamps its t, so whatever the frame time adds on top makes no difference, and updateRewards is cleared when coinTimer reaches 1. The formatting, the percent sign and the clean-up then stay in one place, and a skipped count-up ends in the same state as one that runs out by itself.

Take a reward of 500 coins with progressPct at 0.5, so targetTotal is 50. At coinTimer 0.5, roughly 0.83 seconds in, the coin text reads 250 and the percentage reads 25%. Under the present lines a tap at that moment changes nothing, and the player waits about as long again to see 500 and 50%. With the skip, the same tap puts 500 and 50% on screen immediately and the bar jumps to widthGoal.

The bar has a trap of its own. DOTween runs independently of this component's Update, so if the dialog is closed and opened again within 1.8 seconds, the earlier tween can still be alive when UpdateProgressBar starts another on the same rect. Today the two merely overlap and settle. With a skip it would matter: completing the newer one would jump the bar to its goal, and the older one would then pull the width back on the next frame. So I kill any tween still held before starting the next. Kill without completing leaves the width where it is, so the new tween starts from the width in force at that point.

I also clear the field in OnKill. A tween that ends normally is killed automatically under DOTween's default settings, and with recycling enabled an old reference could later stand for some unrelated animation. Clearing it means the null check in the finishing step is a real answer to whether there is still a bar tween to complete. Complete itself goes through the same kill, so the field is empty after a skip too.

The guard on updateRewards matters because the targets are zeroed once a count-up is over. Without it, a tap a moment later would run the text update again and replace the player's reward with zeros. It does mean that a tap in the last tenth of a second or so, when the numbers are done but the bar is still settling, is ignored. I accept that, since the remaining movement is too short to be worth a second condition.

The class keeps its name and base, and the dialog manager, which closes it by type, is unaffected by one more interface. A play mode test should pin four things: a tap halfway leaves the exact target texts and the goal width, a second tap leaves those texts alone, an untouched run still ends on the same values, and reopening quickly followed by a tap keeps the bar at its goal over the following frames.

@@ -14,6 +14,7 @@
 using Bellaria.Localization;
 using RaceCentral.Azure.Models;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Bellaria;
@@ -22,7 +23,7 @@
 
 namespace RaceCentral.UI
 {
-    public class TourProgressDialog : BaseDialog
+    public class TourProgressDialog : BaseDialog, IPointerClickHandler
     {
         /// <summary>
         /// Denominator of the progress percentage. For example, 24 points gives 24 / 30 = 0.8,
@@ -71,6 +72,13 @@
         /// when coinTimer reaches 1.
         /// </summary>
         private bool updateRewards;
+
+        /// <summary>
+        /// The running width tween of the progress bar, or null when none is running. It is kept so
+        /// that a tap can complete it.
+        /// </summary>
+        private Tween progressBarTween;
+
         private int targetCoins;
         private int targetXP;
         private int targetLP;
@@ -442,13 +450,24 @@
             widthGoal = Mathf.Lerp(0, progressBarWidth, progressPct);
             targetTotal = Mathf.FloorToInt((progressPct * 100));
 
-            ProgressBar.rectTransform.DOSizeDelta(new Vector2(widthGoal, height), 1.8f, false);
+            // A tween left over from an earlier opening would keep writing the width after a tap
+            // has finished the new one, so it is stopped first.
+            if (progressBarTween != null)
+            {
+                progressBarTween.Kill();
+            }
+
+            // The field is cleared on kill, so it never refers to a tween that has already ended.
+            progressBarTween = ProgressBar.rectTransform
+                .DOSizeDelta(new Vector2(widthGoal, height), 1.8f, false)
+                .OnKill(() => progressBarTween = null);
 
         }
 
         /// <summary>
         /// All four displayed values are lerped on coinTimer, which grows 0.6 per second, so the
-        /// count-up takes about 1.67 seconds. Mathf.Lerp clamps its t, so the last frame shows the
+        /// count-up takes about 1.67 seconds, unless FinishUpdates moves the timer to its end
+        /// first. Mathf.Lerp clamps its t, so the last frame shows the
         /// exact targets. For example, 500 coins at coinTimer 0.5 shows 250.
         /// </summary>
         private void UpdateRewardTextFields()
@@ -479,6 +498,35 @@
                 targetLP = 0;
                 targetTotal = 0;
             }
+        }
+
+        /// <summary>
+        /// A click or tap on the dialog that no child button handles finishes the running reward
+        /// animation. Once the count-up is over the targets are zero, so the tap must be ignored
+        /// then, or the texts would be overwritten with zeros.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!updateRewards) return;
+
+            FinishUpdates();
+        }
+
+        /// <summary>
+        /// Ends at once what StartUpdates began: the bar jumps to its goal width and the texts
+        /// show their final values.
+        /// </summary>
+        private void FinishUpdates()
+        {
+            if (progressBarTween != null)
+            {
+                progressBarTween.Complete();
+            }
+
+            // With the timer at its end, this call writes the exact targets and then does the same
+            // clean-up as a count-up that ran out by itself.
+            coinTimer = 1f;
+            UpdateRewardTextFields();
         }
 
         private void Update()
